The Flickr add-in reports its cache folder in two ways that can disagree: one answer comes from the stored settings and the other from the options, and the code itself admits they can differ. Neither answer expands environment variables or anchors a relative path, and nothing makes sure the folder exists before the import dialog opens. The host should get one consistent, usable folder from both calls. If the folder cannot be created, the user should see the reason, and the import should stop cleanly instead of failing somewhere inside the dialog.

Two public members of the `Manager` class answer the question "where do imported Flickr images go". `ImportFolder` returns `Settings.Default.CacheFolder`. `GetLastImportPath` returns `Options.Instance.CacheFolder`. The comment above `GetLastImportPath` says outright that the two can differ. A host that asks one of them for the folder to scan and the other for the path to show can end up pointing at two different places. That happens whenever the user has changed the option and the settings default has not followed.

Both members also hand back the raw stored string. A value such as `%TEMP%\cache` comes back with the percent signs still in it. A relative value such as `FlickrCache` resolves against whatever the current directory is when the host uses it, and for a WinForms application that need not be the application folder. `Import(int)` goes straight from the copyright prompt to `new FlickrImportForm(capacity)`, so it never checks that the folder exists either. A missing or uncreatable folder probably only surfaces once the form tries to write images.

I want one place that works out the cache folder, and I want both public members to return its result. The order of preference: the value in `Options.Instance.CacheFolder` wins when it is set and not just blanks, because it is probably the user-facing setting. Otherwise the `Settings.Default.CacheFolder` default applies. After that the path is trimmed and environment variables are expanded with `Environment.ExpandEnvironmentVariables`. A path that is still not rooted is combined with `Application.StartupPath`. `System.Windows.Forms` is already imported, so that needs nothing new. The new `Path` and `Directory` calls need `using System.IO;`.

I considered simply pointing `ImportFolder` at `Options.Instance.CacheFolder`, or the other way round. That removes the disagreement but throws away a fallback. If the option is empty, the settings default is the only sensible answer. It also leaves the expansion and rooting problems in place. A single private resolver fixes all three issues for both callers, and the two public signatures stay as they are.

`Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal path characters in the classic framework. `ImportFolder` and `GetLastImportPath` have never thrown, and a getter-style call starting to throw would be a bad surprise for the host. So the resolver catches `ArgumentException` and returns the expanded but unrooted string. Whatever uses that string will then report the bad path in its own way. If both sources are null or blank, the resolver returns what it has, which is the settings value. That keeps today's answer for `ImportFolder` in that case.

The preparation step in `Import(int)` runs after the copyright prompt, so a user who cancels there still gets `ImportResultType.Cancel` without any disk access. It runs before the form is built. It resolves the folder, and if the folder is empty it does nothing and lets the form behave as before. Otherwise it calls `Directory.CreateDirectory`, which does nothing when the folder already exists. If that throws, for example for a missing drive, a denied parent folder or an illegal name, the user sees the exception message in an error box captioned with `Resources.cap_FlickrAddIn`. The import then returns `ImportResultType.Cancel`. Cancel is the only non-success result this class already uses, and it matches how the method treats every other path that imports nothing. I catch `Exception` rather than four separate types. The message box is the same in every case, and the catch only wraps the one call that can fail.

`Capacity` is still stored before the prompt, so the summary line about reusing the limit stays true. I extend that summary to mention the folder check, and I rewrite the `GetLastImportPath` comment, which would otherwise claim a disagreement that no longer exists. The import form probably reads the folder from `Options` or `Settings` on its own. I am not touching it. Making sure the resolved folder exists is enough to stop it failing on a missing directory in the common case, but the form's own lookup still has to be checked before it can share the resolver.

Two examples. First, Options holds an empty string and Settings holds `FlickrCache`. Today `ImportFolder` returns `FlickrCache` and `GetLastImportPath` returns an empty string. Afterwards both return `FlickrCache` combined with the startup folder, for example `C:\Program Files\App\FlickrCache` when the application lives in `C:\Program Files\App`. Import creates that folder if it is missing. Second, Options holds `%TEMP%\cache`. Today `GetLastImportPath` returns that literal text, and `ImportFolder` returns whatever Settings says. Afterwards both return the expanded temp path followed by `\cache`. That path is already rooted, so it is not combined with the startup folder.

A test should pin down these points. The option beats the setting when both are present. A whitespace-only option falls back to the setting. Environment variables are expanded. A relative path ends up under `Application.StartupPath`. A path with illegal characters comes back without an exception from both public members. On the import side, an existing folder is left alone, a missing folder is created before the form appears, and an uncreatable folder produces `ImportResultType.Cancel` without the form ever being constructed.

The caller-visible changes are limited to these. `ImportFolder` and `GetLastImportPath` now return the same resolved path. `Import` may now create the cache folder, or stop with an error box when it cannot. The signatures, `AddinCategory`, `AddinName`, `Version`, the copyright prompt and the result mapping after the dialog all stay as they are.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.IO;
 using ZensaZa.App;
 using System.Windows.Forms;
 using System.Reflection;
@@ -15,7 +16,7 @@
     {
         public string ImportFolder()
         {
-            return Settings.Default.CacheFolder;
+            return ResolveCacheFolder();
         }
 
         public int Capacity
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Stores the capacity first, so a later parameterless Import reuses the same limit.
+        /// The cache folder is created before the dialog opens; if that fails the import is cancelled.
         /// </summary>
         public ImportResultType Import(int capacity)
         {
@@ -40,6 +42,9 @@
                 == DialogResult.Cancel)
                 return ImportResultType.Cancel;
 
+
+            if (!EnsureCacheFolder())
+                return ImportResultType.Cancel;
 
             using (FlickrImportForm f = new FlickrImportForm(capacity))
             {
@@ -55,12 +60,11 @@
         }
 
         /// <summary>
-        /// Reads the cache folder from Options, while ImportFolder reads it from Settings, so the
-        /// two can differ.
+        /// Returns the resolved cache folder, the same path ImportFolder reports.
         /// </summary>
         public string GetLastImportPath()
         {
-            return Options.Instance.CacheFolder;
+            return ResolveCacheFolder();
         }
 
         /// <summary>
@@ -90,5 +94,54 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+
+        /// <summary>
+        /// Resolves the cache folder. The Options value wins when set, otherwise the Settings
+        /// default is used. Environment variables are expanded and a relative path is taken
+        /// relative to the application folder.
+        /// </summary>
+        private static string ResolveCacheFolder()
+        {
+            string folder = Options.Instance.CacheFolder;
+            if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                folder = Settings.Default.CacheFolder;
+            if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                return folder;
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(Application.StartupPath, folder);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters; leave the path as it is for the caller to report.
+            }
+            return folder;
+        }
+
+
+        /// <summary>
+        /// Makes sure the cache folder exists. Shows the reason and returns false when it cannot be created.
+        /// </summary>
+        private static bool EnsureCacheFolder()
+        {
+            string folder = ResolveCacheFolder();
+            if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.cap_FlickrAddIn, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
